The per-frame loop of ControllerManager loses work and wastes time. If two resource downloads finish between frames, only the last follow-up runs, and one without a follow-up wipes out the waiting one. An exception in one job skips the rest of that frame. While the view or the GameManager is missing, the whole scene is searched every frame.

Every follow-up set through `action` should run once, in order, and setting null should leave waiting ones alone. A failing job should be logged without stopping the others; a failing input refresh may still end the frame. A missing part may be picked up to half a second late.

The weak spot is `Update`. It refreshes the input snapshot, runs the deferred action if there is one, then calls `commandManager.Update`, `allItemControl.Update` and `mGameManager.MouseController`, each under its own condition. All of this is one straight run of statements sharing one fate, and the work handed in from outside goes through a single public field.

That field, `action`, is the part that really loses work. ResourceDownload does `controller.action = bean.action`, so every finished download overwrites whatever is there. Suppose download A finishes and sets its follow-up, and B finishes before the next `Update`. The field then holds only B; `Update` copies B, sets the field to null and runs it. A's follow-up never happens, and nothing says so.

A quieter variant concerns null. If A leaves a follow-up and the next download has none, `bean.action` is probably null, and assigning it erases A. The check `action != null` then fails and nothing runs at all. There is also a narrow gap between copying the field and clearing it: if a download completes on another thread, which I have not confirmed but consider possible, an assignment landing between those two statements is lost too.

The natural cure is a queue behind the same name. I keep `action` as a public member but make it a property: the setter enqueues, the getter returns the next one due or null. The assignment in ResourceDownload compiles and reads as before. A separate method for queuing would be more explicit, but the existing assignment would go on overwriting until that caller moved over, so the loss would remain exactly where it happens today.

With the same two downloads, the queue holds A then B, and the next `Update` runs A, then B. With A followed by null, the setter returns early and A still runs. Null therefore no longer works as a way to cancel a waiting follow-up. I accept that, because null from a download means there is nothing to do, not that somebody else's work should be dropped; whether any code assigns null on purpose still has to be checked.

One trap of the property is `+=`. It reads the getter and passes the combined delegate to the setter, so a waiting action would be queued a second time inside the combination. The caller I know of uses plain assignment, and the comment on the property now says to do that. I considered detecting the case in the setter, but comparing invocation lists to guess the intent is more obscure than the rule it would enforce.

`RunDeferred` takes the number waiting at the start and runs only that many. A follow-up that sets `action` itself therefore has its new one run on the next frame, which matches today, where the field is cleared before the call and read again only in the next `Update`. It also means that a follow-up which always queues another cannot trap the loop. `RunDeferred` holds the lock only while counting or dequeuing, never while a callback runs, so a callback may freely set or read `action`.

Running everything that waits in one frame does mean that a burst of downloads does its follow-ups together. A time budget per frame would spread them out, but it adds a tuning number and a second kind of delay with no evidence yet that follow-ups are heavy. Draining in order is the simplest behaviour that loses nothing, and a budget can go into `RunDeferred` later if it proves necessary.

The second problem is shared failure. If the deferred callback throws today, the exception leaves `Update`, and for that frame the command manager, the item selection and the mouse handling are all skipped. Worse, if `commandManager.Update` throws on every frame, the two jobs after it never run at all. I turn the three jobs into small methods kept in `mFrameSteps` and call each one, and each follow-up, through `RunGuarded`, which logs the exception with this component as context and carries on.

The input refresh stays outside that protection on purpose. The jobs probably act on the snapshot it takes, and letting them run on a stale one could repeat a click or a key press. If it throws, the frame ends as it does now, and the queued follow-ups are still waiting for the next frame. The order of the jobs is unchanged, and the conditions are checked inside each step, so the selection still sees whatever state the commands have left.

The third problem is the search. The `view` getter calls `FindObjectOfType` on every read while `mView` is missing, and `Update` does the same for `mGameManager`. With neither in the scene, that is two full scene searches per frame, about 120 a second at 60 frames. The class comment itself treats a scene without a GameManager as normal, so in such a scene the cost never ends.

I leave the `view` getter alone, because code that asks for the view should get it the moment it exists. Only the frame loop becomes patient: `HasView` and `HasGameManager` search when `SearchDue` allows it, once per half second for each part. Without either part this gives roughly four searches a second rather than 120. The first frame still searches, since the next search time starts at zero, and a part lost long after it was found is looked for again at once. I use unscaled time so that a paused game does not stop the searching.

The price is that a part created while the loop is between searches joins it up to half a second late. For the view even that is an upper limit, since any other code that reads `view` fills `mView`, and `HasView` then sees it in the next check. Searching only when a scene loads would be cheaper still, but it would miss a part instantiated later, which today is found.

Tests should pin a few things: two assignments before one `Update` run both callbacks in order and only once; null after a callback leaves it waiting; a callback assigned from within a callback runs on the next frame; and a throwing callback is logged while the following callback and the frame steps still run. A play-mode test can also add a GameManager after the first frame and check that `MouseController` starts being called within about half a second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MVCS
@@ -13,17 +14,27 @@
     /// constructed (each takes this object from the singleton in its constructor), the components
     /// are found in the scene, or added when missing (ModeManager to this object, StoresManager on a
     /// new "Stores" object, AllCameraControl to this object). Each frame it reads the input snapshot
-    /// and pumps the work nothing else calls: the deferred action, CommandManager.Update (with a
-    /// view), AllItemControl.Update (once the view has its action tree) and the legacy GameManager.MouseController (when a GameManager is in the scene).
+    /// and pumps the work nothing else calls: the deferred actions, CommandManager.Update (with a
+    /// view), AllItemControl.Update (once the view has its action tree) and the legacy
+    /// GameManager.MouseController (when a GameManager is in the scene). Each of these jobs stands
+    /// alone: one that throws is logged and the others still run. A missing view or GameManager is
+    /// searched for now and then, not on every frame.
     /// </summary>
     public class ControllerManager : Singleton<ControllerManager>
     {
+        /// <summary>
+        /// Seconds between two searches of the frame loop for a scene part that is missing.
+        /// </summary>
+        private const float SceneSearchInterval = 0.5f;
+
         private ViewManager mView;
         private ModeManager mMode;
         private StoresManager mStores;
         private AllCameraControl mAllCameraControl;
         private GameObject mAmomentGamePartent;
         private Manager.GameManager mGameManager;
+        private float mNextViewSearch;
+        private float mNextGameManagerSearch;
 
         private AllItemControl mAllItemControl;
         private ControllerCommon mControllerCommon;
@@ -66,21 +77,54 @@
         private LightCommon mLights;
         private InputControl mInputControl;
 
+        // The waiting deferred actions, oldest first. Locked on every access, since a download may
+        // finish on another thread.
+        private readonly Queue<Action> mDeferred = new Queue<Action>();
+
+        // The jobs of each frame, in order; made once so that no delegate is allocated per frame.
+        private Action[] mFrameSteps;
+
         /// <summary>
         /// Shared downloader handed to ResourceDownload when set; null until someone sets it.
         /// </summary>
         public HttpDownLoad mHttp;
 
         /// <summary>
-        /// A deferred callback: a finished resource download leaves its follow-up here, and the
-        /// next Update runs it once.
-        /// </summary>
-        public Action action;
+        /// The deferred callbacks: a finished resource download leaves its follow-up here. Every
+        /// one that is set is kept, and the next Update runs them once each, in the order they
+        /// came. Setting null leaves the waiting ones alone. Reading gives the next one to run, or
+        /// null when none waits. Set it with "=": "+=" would queue a waiting one again.
+        /// </summary>
+        public Action action
+        {
+            get
+            {
+                lock (mDeferred)
+                {
+                    return mDeferred.Count > 0 ? mDeferred.Peek() : null;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (mDeferred)
+                {
+                    mDeferred.Enqueue(value);
+                }
+            }
+        }
 
         public GameObject NowSelectQuickItem { get; set; }
 
         public GameObject NowSelectMatterItem { get; set; }
 
+        /// <summary>
+        /// The view of the scene. While it is missing every read searches the scene, so the frame
+        /// loop asks HasView instead.
+        /// </summary>
         public ViewManager view
         {
             get { return mView ? mView : (mView = FindObjectOfType<ViewManager>()); }
@@ -199,6 +243,42 @@
         public LightCommon lights { get { return Make(ref mLights); } }
         public InputControl inputControl { get { return Make(ref mInputControl); } }
 
+        /// <summary>
+        /// Whether the frame loop has a view, searching for a missing one only when a search is due.
+        /// </summary>
+        private bool HasView()
+        {
+            if (!mView && SearchDue(ref mNextViewSearch))
+            {
+                mView = FindObjectOfType<ViewManager>();
+            }
+            return mView;
+        }
+
+        /// <summary>
+        /// The same for the legacy GameManager, which many scenes never have.
+        /// </summary>
+        private bool HasGameManager()
+        {
+            if (!mGameManager && SearchDue(ref mNextGameManagerSearch))
+            {
+                mGameManager = FindObjectOfType<Manager.GameManager>();
+            }
+            return mGameManager;
+        }
+
+        private static bool SearchDue(ref float nextSearch)
+        {
+            // Unscaled, so that a paused game still finds its parts.
+            float now = Time.unscaledTime;
+            if (now < nextSearch)
+            {
+                return false;
+            }
+            nextSearch = now + SceneSearchInterval;
+            return true;
+        }
+
         private static T Make<T>(ref T field) where T : class, new()
         {
             return field ?? (field = new T());
@@ -208,33 +288,80 @@
         {
             instance = this;
             global::Singleton<ControllerManager>.Instance = this;
+            mFrameSteps = new Action[] { UpdateCommands, UpdateSelection, UpdateMouse };
         }
 
         void Update()
         {
+            // Not guarded: the jobs below must not act on a stale input snapshot.
             inputControl.Refresh();
-            if (action != null)
-            {
-                Action deferred = action;
-                action = null;
-                deferred();
-            }
-            if (view)
+            RunDeferred();
+            for (int i = 0; i < mFrameSteps.Length; i++)
+            {
+                RunGuarded(mFrameSteps[i]);
+            }
+        }
+
+        private void UpdateCommands()
+        {
+            if (HasView())
             {
                 commandManager.Update();
-                // AllItemControl (click/Ctrl selection, Delete) reads the right panel's action tree each frame.
-                if (view.actionTreeView)
-                {
-                    allItemControl.Update();
-                }
-            }
-            if (!mGameManager)
-            {
-                mGameManager = FindObjectOfType<Manager.GameManager>();
-            }
-            if (mGameManager)
+            }
+        }
+
+        private void UpdateSelection()
+        {
+            // AllItemControl (click/Ctrl selection, Delete) reads the right panel's action tree each frame.
+            if (HasView() && mView.actionTreeView)
+            {
+                allItemControl.Update();
+            }
+        }
+
+        private void UpdateMouse()
+        {
+            if (HasGameManager())
             {
                 mGameManager.MouseController();
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred actions that wait now, oldest first. One that is set meanwhile waits
+        /// for the next frame.
+        /// </summary>
+        private void RunDeferred()
+        {
+            int waiting;
+            lock (mDeferred)
+            {
+                waiting = mDeferred.Count;
+            }
+            for (; waiting > 0; waiting--)
+            {
+                Action deferred;
+                lock (mDeferred)
+                {
+                    deferred = mDeferred.Dequeue();
+                }
+                // Outside the lock, so that it may set the next deferred action itself.
+                RunGuarded(deferred);
+            }
+        }
+
+        /// <summary>
+        /// Runs one job of the frame; an exception is logged and ends only this job.
+        /// </summary>
+        private void RunGuarded(Action job)
+        {
+            try
+            {
+                job();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
             }
         }
 
